In the figure-eight mission, a loop that the pilot starts and then gives up on is never forgotten. Its tracking stays stuck at the stage it reached. A later, unrelated dive or climb can finish it, and the grading still measures from the first entry point. Any wobble during that failed attempt also costs the round mark for the whole mission. Mission designers need a way to set how long a started loop may take. A loop that runs over should start again from scratch, with a fresh entry point and no penalty carried over from the dropped attempt. The pilot should be told it happened.

Each half of the eight is followed by a small stage machine. isLoopBottom advances stepLoopB from 0 to 3 as the nose angle passes -50, -30, 50 and then drops back under 40. isLoopTop mirrors this with stepLoopT. The first stage stores the entry point, startLoopTop or startLoopBot. When both loops are done, Update takes the horizontal distance between the two entry points and grades it together with noteArrondi. A kept round mark and a distance of at most dist2LoopPerfect (30) gives 3. A lost round mark together with a distance above 30 gives 1. Everything else gives 2.

Nothing ever moves a stage backwards. Suppose the pilot passes -50 and then -30, which puts stepLoopB at 2, and then gives up and flies around. The machine waits in stage 2 for as long as it takes. A later manoeuvre that passes 50 and comes back under 40 on frames where Pitch is 0 or below completes the "loop". The grade then uses the old startLoopTop from the abandoned attempt. The two halves of a loop can be minutes apart and the mission still counts them as one figure.

The round mark has the same problem. In stages 1 and 2, any frame with Pitch above -0.7 (or below 0.7 for the other tracker) writes noteArrondi = false straight away. The existing comment already says that only Awake sets it back to true. So an attempt the pilot has already given up on still caps the result at 2, even when the real loop is flown cleanly afterwards.

The fix I want has two parts. First, a designer-facing time limit for a started loop: a public float, loopTimeout, set per mission in the inspector. Second, the round mark must belong to an attempt and not to the whole mission, so that dropping an attempt also drops its penalty. The limit defaults to 0, which means disabled, so every scene that does not set it keeps today's behaviour. A nonzero default would silently change scoring in missions that were already tuned.

For the time check, I record Time.time when a tracker leaves stage 0, next to where it stores the entry point: loopStartTimeB and loopStartTimeT. I thought about accumulating Time.deltaTime inside isLoopBottom and isLoopTop instead. That would not work, because each tracker returns early whenever Pitch has the wrong sign. During the other half of the flight its clock would simply stop. A timestamp compared against Time.time avoids that, and it still follows the game's time scale.

The check lives in its own method, checkLoopTimeouts, which Update calls just before the two tracker calls. It has to sit outside the trackers for the same reason: a tracker may not run on a given frame at all. The method does nothing when loopTimeout is 0 or less. For each tracker it tests three things: that tracker's loop is not yet credited (isLoopTopOK for stepLoopB, isLoopBotOK for stepLoopT), its stage is above 0, and more than loopTimeout seconds have passed since its entry. If all three hold, it puts the stage back to 0 and clears that attempt's penalty. The next pass under -50 (or over 50) then stores a fresh entry point, which replaces the stale one used for grading.

Update returns early on stepFin and on stepFinFailed, before the new call. That means nothing is dropped once the mission has ended or failed, and the frozen tracking stays frozen. Once a loop is credited, its tracker is no longer called, because the && short-circuits. The check skips credited loops too, so a completed half cannot be undone while the other half is still being flown.

For the round mark I add roundLoopB and roundLoopT. Both are set to true whenever their tracker stores a new entry point. The Pitch checks in stages 1 and 2 now clear these flags instead of noteArrondi. At the moment a tracker returns true in stage 3, a false flag is passed on to noteArrondi. I considered a simpler route: keep writing noteArrondi directly and restore a snapshot on timeout. It breaks because both trackers run in the same flight. A snapshot taken when the B attempt starts would also wipe out a penalty that the T tracker earned in the meantime. Per-attempt flags keep the two loops independent.

When loopTimeout is 0, grading comes out the same as now. Each tracker then has only one attempt, and that attempt is the one that gets completed. In this class, noteArrondi is read only in the grading block, and that block runs only after both loops are credited. By then both attempt flags have been folded in, so noteArrondi ends up as the AND of the two, exactly as the direct writes give today. The only difference is timing. A loss now shows up in noteArrondi when the loop completes, not on the offending frame, and nothing reads it in between.

The pilot should know why a half-flown loop stopped counting. On a reset, I write a short line through myWrite.ecrireTopLeft, with the same second argument of 0 that the hints use. The text follows the style of Msg10: "Too slow, start this loop again !". I also set timeMsg to 0 so the hint rotation waits its full 5 seconds before writing over the message. I don't need to guard on finnished. finnished only becomes true after both loops are credited, and a reset requires one that is not.

Here is an example with loopTimeout set to 10. The angle passes -50 at t = 2 s (stepLoopB = 1, entry A), and one frame in stage 1 has Pitch at -0.5. The angle passes -30 at t = 4 s, and then the pilot levels off. Today, stepLoopB sits at 2 and noteArrondi is already false. A climb at t = 40 s that passes 50 and returns under 40 completes the loop with entry A, and the best grade left is 2. With the new lines, once Time.time - 2 exceeds 10, the next frame resets stepLoopB to 0, shows the message and throws away the lost mark. A clean loop entered at t = 30 s stores entry B and keeps the round mark. If the other loop's entry then lies within 30 m of B, the grade is 3.

A second example is an exact boundary. Entry at t = 2 s with loopTimeout 10 is not dropped at exactly t = 12 s, because the test is strictly greater than. Stage 3 is covered by the same clock, so a loop that hangs just short of the final angle for too long also restarts.

The comment in isLoopBottom that describes the round mark becomes false, and I rewrite it. It now explains that the mark belongs to the attempt and reaches noteArrondi only on completion, where it is kept until Awake. isLoopTop has no comment of its own on this and simply mirrors the change. The Skywriting test plane in the test suite uses star3 3 and star2 2. Scores and star thresholds do not change, so those cases should keep passing unchanged.

A test should pin these things down. With loopTimeout 0, a stage reached long ago is still completed. With a positive limit, a stage is reset only after strictly more than loopTimeout seconds. A reset loop takes its new entry point for the distance. A penalty from a dropped attempt does not reach noteArrondi, while a penalty from a completed attempt still does. Finally, a credited loop is never reset while the other one is in progress.

@@ -22,6 +22,20 @@
 	
 	private bool noteArrondi = true;
 	
+	// Seconds allowed to finish a loop once its entry point is stored. A loop that takes longer
+	// starts over from its first stage. 0 or less keeps a started loop tracked for as long as it
+	// takes.
+	public float loopTimeout = 0f;
+	
+	// Round mark of the attempt in progress, one per tracker. It only reaches noteArrondi when
+	// that loop is completed, so an attempt dropped by loopTimeout costs nothing.
+	private bool roundLoopB = true;
+	private bool roundLoopT = true;
+	private float loopStartTimeB;
+	private float loopStartTimeT;
+	
+	private string MsgLoopReset = "Too slow, start this loop again !";
+	
 	private WinLostGui myWinLostGui;
 	private Write myWrite;
 	
@@ -137,6 +151,9 @@
 		// Smoke sits one unit behind the aircraft along its forward axis, with the same rotation.
 		SmokeEffect.position = myAricraft.position - myAricraft.forward;
 		SmokeEffect.rotation = myAricraft.rotation;
+
+        // Started loops that ran past loopTimeout go back to their first stage.
+        checkLoopTimeouts();
 
         // Finishing isLoopBottom sets isLoopTopOK, and finishing isLoopTop sets isLoopBotOK. Each
         // loop scores 1, and only once.
@@ -257,6 +274,35 @@
         GUI.DrawTexture(rectTexture, Loop8);
     }
 
+    // Drops a loop attempt that is not finished within loopTimeout seconds of its entry point.
+    // Its stage goes back to 0 and its round mark is thrown away with it, so the next dive or
+    // climb starts a fresh attempt with a new entry point. Credited loops are never dropped.
+    void checkLoopTimeouts()
+    {
+        if (loopTimeout <= 0f) return;
+
+        bool reset = false;
+        if (!isLoopTopOK && stepLoopB > 0 && Time.time - loopStartTimeB > loopTimeout)
+        {
+            stepLoopB = 0;
+            roundLoopB = true;
+            reset = true;
+        }
+        if (!isLoopBotOK && stepLoopT > 0 && Time.time - loopStartTimeT > loopTimeout)
+        {
+            stepLoopT = 0;
+            roundLoopT = true;
+            reset = true;
+        }
+
+        if (reset)
+        {
+            myWrite.ecrireTopLeft(MsgLoopReset, 0);
+            // The next hint waits its full 5 s so the reset message can be read.
+            timeMsg = 0;
+        }
+    }
+
     public AircraftPhysics myPhysics;
 	//Je regarde un tour de haut en bas
     bool isLoopBottom()
@@ -276,15 +322,18 @@
             {
                 stepLoopB = 1;
                 startLoopTop = myAricraft.position;
+                loopStartTimeB = Time.time;
+                roundLoopB = true;
             }
 
         }
         else if (stepLoopB == 1)
         {
-            // Any frame with Pitch above -0.7 in stage 1 or 2 loses the round mark for the rest of
-            // the mission. Only Awake sets noteArrondi back to true.
+            // Any frame with Pitch above -0.7 in stage 1 or 2 loses the round mark of this attempt.
+            // It reaches noteArrondi only when the loop is completed, and is then lost for the rest
+            // of the mission. Only Awake sets noteArrondi back to true.
             if (myPhysics.Pitch > -0.7f) 
-                noteArrondi = false;
+                roundLoopB = false;
 
             if (angle > -30)
             {
@@ -295,7 +344,7 @@
         else if (stepLoopB == 2)
         {
             if (myPhysics.Pitch > -0.7f)
-                noteArrondi = false;
+                roundLoopB = false;
 
             if (angle > 50)
             {
@@ -306,6 +355,7 @@
         {
             if (angle < 40)
             {
+                if (!roundLoopB) noteArrondi = false;
                 return true;
             }
         }
@@ -326,13 +376,15 @@
             if (angle > 50)
             {
                 startLoopBot = myAricraft.position;
+                loopStartTimeT = Time.time;
+                roundLoopT = true;
                 stepLoopT = 1;
             }
 
         }
         else if (stepLoopT == 1)
         {
-            if (myPhysics.Pitch < 0.7f) noteArrondi = false;
+            if (myPhysics.Pitch < 0.7f) roundLoopT = false;
             
             if (angle < 30)
             {
@@ -342,7 +394,7 @@
         }
         else if (stepLoopT == 2)
         {
-            if (myPhysics.Pitch < 0.7f) noteArrondi = false;
+            if (myPhysics.Pitch < 0.7f) roundLoopT = false;
 
             if (angle < -50)
             {
@@ -353,6 +405,7 @@
         {
             if (angle > -40)
             {
+                if (!roundLoopT) noteArrondi = false;
                 return true;
             }
         }
